Ambushes in the quest preset editor stay in the order in which they were added. If someone adds one near the start of the terrain after placing others further along, the numbered children no longer say anything about where each ambush sits, and deleting one leaves a gap in the numbers. Designers should be able to put a set of ambushes in order of x on demand from the component's menu. The preset's list and the numbered children should then agree, and no ambush may be lost. Nothing should be reordered unless someone asks for it.

The builder keeps an Ambushes list and a parallel list of child builders, and a new ambush is simply added to the list and given a builder. The child's name comes from a running counter, which only goes up as builders are created and goes back to zero only on a rebuild. So the number in "Ambush 002" records when the child was made, not where it lies. With a handful of ambushes along a terrain, that makes the hierarchy hard to read, and I see no way here to tidy it.

Take three ambushes added at x 40, 10 and 25. Today they are Ambush 000, 001 and 002 in that order, so the one furthest left is the middle child. After a sort, Ambush 000 is the one at 10, 001 the one at 25 and 002 the one at 40, and the descriptor list runs 10, 25, 40 as well. The next ambush added is Ambush 003, the same number it would get today.

The tempting route is to sort the descriptors and call RebuildAmbushes, since that already renames everything from zero. I don't trust it for this. It starts with Hierarchy.Infanticide on the transform, and NotifyDestroyed removes the ambush's descriptor from the preset's list. A child builder probably calls NotifyDestroyed when it is destroyed, so rebuilding over live children could empty the very list I have just sorted. Moving and renaming the existing builders avoids the question altogether, and it also keeps whatever object the designer has selected alive.

Sorting the builders and then writing their descriptors back keeps the two lists in step, because each builder carries its own ambushDescriptor. I write into the existing descriptor list by index instead of replacing it, so the preset holds the same list object as before. The sibling index is set in ascending order while I walk the sorted builders, which leaves the children in that same order under the parent.

Ties need some care. Several ambushes may well share an x, and List.Sort makes no promise about the order of equal elements, so repeating the command could shuffle them for no reason. OrderBy in System.Linq is stable, which means equal positions keep their present order and a second sort changes nothing. That is worth one extra import.

The counter has to follow the renaming. Suppose three ambushes exist and 001 is deleted: the children left are 000 and 002, and the counter stays at 3 because NotifyDestroyed does not touch it. A sort renames them 000 and 001, and setting the counter to the number of builders makes the next one 002. Left at 3, it would reopen the gap at once. The comment saying that the counter resets only on rebuild would then be false, so it has to change too, and I want the name format in one small helper so that creation and sorting cannot drift apart.

I make this an explicit command with a ContextMenu entry instead of sorting after every addition. The order of the descriptors may matter to the code that plays the quest, which still has to be checked, and a designer may have chosen it deliberately. The carry, escort and hack-and-slash builders all reach this component through Setup, whose signature and behaviour stay as they are, so each of them gets the command without any work of its own. With no ambushes, the loop does nothing and the counter is set to 0.

A test should build a set at 40, 10 and 25, sort it, and check the descriptor order, the child names and the sibling order together. It should also check that the descriptor count is unchanged, that two ambushes at the same x keep their relative order, and that an ambush added after a deletion and a sort takes the next free number. Whether the preset still needs marking as changed before it is saved is probably a matter for the surrounding editor code, and I would confirm that by hand.

@@ -2,10 +2,12 @@
  * Editor builder for one set of ambushes. It edits the Ambushes list passed to Setup and keeps one
  * named child builder per descriptor. Setup names the object and rebuilds all children. New
  * ambushes are added to the list and get a builder, and NotifyDestroyed removes an ambush from
- * both lists.
+ * both lists. SortAmbushesByX puts both lists and the children in order of x and numbers the
+ * children afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class QuestPresetBuilderAmbushes : MonoBehaviour
 {
@@ -40,6 +42,27 @@
         CreateAndAddAmbushBuilder(ambushDescriptor);
     }
 
+    // Puts the ambushes in order from low x to high x. The builders are moved and renamed rather
+    // than recreated, so that no builder is destroyed and no ambush gets removed on the way.
+    [ContextMenu("Sort Ambushes By X")]
+    public void SortAmbushesByX()
+    {
+        // OrderBy is stable: ambushes that share an x keep their present order.
+        ambushBuilders = ambushBuilders.OrderBy(builder => builder.ambushDescriptor.x).ToList();
+
+        for (int i = 0; i < ambushBuilders.Count; i++)
+        {
+            QuestPresetBuilderAmbush qpba = ambushBuilders[i];
+
+            ambushes.descriptors[i] = qpba.ambushDescriptor;
+            qpba.gameObject.name = GetAmbushName(i);
+            qpba.transform.SetSiblingIndex(i);
+        }
+
+        // The next new ambush continues the fresh numbering.
+        counter = ambushBuilders.Count;
+    }
+
     void RebuildAmbushes()
     {
         Hierarchy.Infanticide(transform);
@@ -55,13 +78,18 @@
     void CreateAndAddAmbushBuilder(AmbushDescriptor ad)
     {
         // Children are named from the running counter: Ambush 000, Ambush 001 and so on. The
-        // counter resets only on rebuild.
-        GameObject newChild = Hierarchy.CreateChild(gameObject, "Ambush " + counter.ToString("000"));
+        // counter resets on rebuild, and a sort sets it to the number of ambushes.
+        GameObject newChild = Hierarchy.CreateChild(gameObject, GetAmbushName(counter));
             QuestPresetBuilderAmbush qpba = newChild.AddComponent<QuestPresetBuilderAmbush>();
             qpba.Setup(this, ad, terrainDescriptorContainer.descriptor);
 
         ambushBuilders.Add(qpba);
         counter++;
+    }
+
+    string GetAmbushName(int number)
+    {
+        return "Ambush " + number.ToString("000");
     }
 
     public void NotifyDestroyed(QuestPresetBuilderAmbush ambush)
